When something goes wrong inside the throttled pool, nothing leaves a trace. A callback that throws is reported only if someone has subscribed to UnhandledException. A handler that throws is swallowed. Failures while disposing leftover state objects, or while stopping the workers, vanish silently. A work item queued at a priority that has no queue throws, but it also leaves WaitOne unable to finish, and nothing points at the cause. A WaitOne that times out gives no hint of what is still pending.

I want these events reported through the standard trace facility, naming the callback, its state and its priority. I also want running totals of succeeded and failed callbacks that callers can read.

The pool hides almost every failure path behind an empty catch. The worker loop invokes `procCallback.Callback.Invoke(procCallback.State)` inside a `catch (Exception e)`. That catch forwards the exception to `UnhandledException` only if a handler is attached. With no handler, the exception is simply dropped. If the handler itself throws, the inner `catch { };` drops that as well. `Dispose` wraps two loops in `catch { };`: the one that disposes leftover state objects, and the one that aborts and joins the workers. A failure in either is never recorded. Even the `catch { break; }` around `q.Dequeue()` gives no sign that it fired.

In this program the pool drives downloads. Each `Download` is queued with a state object at a priority, and requeued at `tmp.DownloadAttempts - 1`. A download that fails by throwing therefore disappears without a word unless the owner subscribed to the event. The pool is the one place that knows which worker ran which callback at which priority, so it is the right place to say so.

I use `System.Diagnostics.Trace`. It ships with the framework, needs no configuration to stay silent, and any host can attach a listener. Its three levels map cleanly onto what I need. `TraceError` covers callbacks that throw, handlers that throw, and dispose or abort failures. `TraceWarning` covers a worker being aborted mid-callback. `TraceInformation` covers timeouts and the disposal summary. Every message starts with a constant pool name, so a shared listener can filter on it.

I considered raising the `UnhandledException` event in more places instead. That event has a fixed shape: the sender is `typeof(ThreadPoolThrottle)` and `IsTerminating` is false. Firing it for dispose failures or bad priorities would change what subscribers receive today. So the event keeps firing exactly as now, with the same arguments, and tracing runs alongside it.

A message is only useful if it says which work item was involved. Today a `WaitingCallback` holds just the delegate and the state. I give it the priority it was queued at, plus a small describe method. That method returns the declaring type and name of the callback method, the full type name of the state (or "null"), and the priority. Reading the method goes through `Delegate.Method`, which needs no extra import. If `DeclaringType` is null, as for a dynamic method, only the method name is used. The priority is assigned inside the lock, next to the enqueue, so no code outside that region changes. Together with `Thread.CurrentThread.Name`, which the constructor sets to "ManagedPoolThread #" plus the index, a failure line can point at a worker and an item.

Take a worker named "ManagedPoolThread #2" running a download requeued at priority 1, where the download throws. Today, with no subscriber, nothing happens beyond `DoneWorkItem()`. Afterwards the failed counter goes up and an error line is written. It reads "ThreadPoolThrottle: ManagedPoolThread #2 failed running", then the download method's declaring type and name, "(state …, priority 1)", and the exception text. The event is still raised if a handler is attached. The finally block still decrements `_inUseThreads` and calls `DoneWorkItem()`, so `WaitOne` completes as before.

One edge case needs care. `Dispose` calls `t.Abort("reset")`, and the `ThreadAbortException` lands in the same `catch (Exception e)`. Counting that as a failed callback would inflate the failure total every time the pool is torn down mid-download. So the catch checks for `ThreadAbortException`. If it matches, it writes a warning that the worker was aborted while running the item and does not touch the failed count. Otherwise it increments the failed count and writes an error. The handler is invoked in both cases, as it is today, and the runtime still re-raises the abort at the end of the catch. A success counter is incremented right after `Invoke` returns, inside the same try, so a callback is counted as completed only if it returned normally. I expose both totals as read-only properties next to `ActiveThreads`, read the same way `ActiveThreads` reads `_inUseThreads`. They give callers a cheap health signal without any listener.

The priority lookup deserves its own message. `QueueUserWorkItem` raises `_remainingWorkItems` before taking the lock, and only then does `_queueList[priority]` throw `KeyNotFoundException` for a missing key. Nothing ever lowers that count again, so every later `WaitOne()` without a timeout blocks forever. The caller sees an exception at the call site, but the hang shows up later, somewhere else. Before the indexer runs, I check `ContainsKey`. When the key is missing I write an error naming the item, the requested priority and the number of queues, and say that WaitOne will not report completion. Then I let the indexer throw exactly as it does now. Fixing the leaked count would change the pool's behaviour and is a separate matter. Take a pool built with maxPriority 3 and an item queued at priority 3. Today the only effect is the exception. Afterwards there is also a line saying no queue exists for priority 3, that the pool has 3 queue(s) numbered from 0, and that the count stays raised.

In `Dispose`, the first try already stops at the first failing `Dispose()` of a state object. That stays as it is. What changes is that I remember which item was being disposed, and clear the marker after each success. When the catch runs with a marker set, the message names that item. When it runs with no marker, the failure came from walking the queues themselves. Workers are still running at that point and may dequeue concurrently, which can make the enumeration throw. The message then says "walking the queued work items" failed. The comment claiming failures are ignored becomes false, so it now says they are traced and otherwise ignored. The second catch traces abort or join failures. That matters on runtimes where `Thread.Abort` is not supported, where that catch probably fires every time.

After the workers are joined, one information line summarises the completed and failed totals and the number of queued items that were never processed. The unprocessed count comes from `WaitingCallbacks`, read at the start of `Dispose` under `_poolLock`. It is a snapshot: a worker may still pick up an item between that read and the abort. The message calls them items "not processed" and does not promise exactness. Calling `Dispose` twice writes the summary twice, which is harmless.

The timeout branch of `WaitOne` now writes an information line before it restores the waiter's count. The line gives the timeout in milliseconds, the number of queued items from `WaitingCallbacks`, and the number of running items from `ActiveThreads`. Neither property holds a lock the waiter already owns, so there is no deadlock risk. For a 500 ms wait with three items queued and two running, it reads "WaitOne timed out after 500 ms with 3 work item(s) queued and 2 running." I keep this at information level rather than warning, because a caller polling with a zero timeout would otherwise fill the log with warnings. The infinite `WaitOne()` the downloader uses never reaches this branch.

The `Dequeue` catch gets an error line with the worker name and priority before it breaks. Under the lock with `Count > 0`, `Dequeue` should not throw, so this line should never appear. If it ever does, it marks a real bug.

All the `Trace` calls compile away if the TRACE symbol is not defined. In that case only the counters remain, which is acceptable. Return values, exceptions and event arguments stay the same everywhere.

A test should attach a listener that records what it receives. It should queue a throwing callback with no subscriber, and check that one error line and a failed count of one appear while `WaitOne()` still returns true. It should queue at a missing priority and check that both the trace line and the `KeyNotFoundException` appear. It should dispose a pool with a busy callback and check that the failed count does not change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WebAlvetor.ABCpdf10.Internal
@@ -18,6 +19,16 @@
 		private Semaphore _throttle;
         private List<Thread> _workerThreads = new List<Thread>();
 		private int _inUseThreads = 0;
+		/// <summary>
+		/// Counts of callbacks that returned normally and of callbacks that threw, kept for
+		/// diagnostics. Both only grow.
+		/// </summary>
+		private int _completedWorkItems = 0;
+		private int _failedWorkItems = 0;
+		/// <summary>
+		/// Prefix for every message this class writes to System.Diagnostics.Trace.
+		/// </summary>
+		private const string TraceName = "ThreadPoolThrottle";
 		private object _poolLock = new object();
 		/// <summary>
 		/// Starts at 1 rather than 0. The extra count belongs to a waiter: WaitOne removes it, so
@@ -74,6 +85,24 @@
 				}
 				return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of queued callbacks that have returned normally since the
+        /// thread pool was created.
+        /// </summary>
+        public int CompletedWorkItems
+        {
+            get { return _completedWorkItems; }
+        }
+
+        /// <summary>
+        /// Returns the number of queued callbacks that have thrown an exception since the
+        /// thread pool was created. Callbacks cut short by Dispose are not counted.
+        /// </summary>
+        public int FailedWorkItems
+        {
+            get { return _failedWorkItems; }
         }
 
 		/// <summary>
@@ -143,10 +172,14 @@
         {
             // Any queued user data objects which are disposable
             // are disposed
+			// Snapshot for the summary below; workers may still take items until they are aborted.
+			int abandoned = WaitingCallbacks;
+			WaitingCallback disposing = null;
 			try
 			{
 				// Anything still queued is never run, so disposable state objects are disposed
-				// here. Failures are ignored so the threads still get aborted.
+				// here. A failure stops the remaining disposals; it is traced and otherwise ignored
+				// so the threads still get aborted.
 				foreach (int priority in _queueList.Keys)
 				{
 					Queue<WaitingCallback> q = _queueList[priority];
@@ -154,12 +187,21 @@
 					{
 						if (callback.State is IDisposable)
 						{
+							disposing = callback;
 							((IDisposable)callback.State).Dispose();
+							disposing = null;
 						}
 					}
 				}
 			}
-			catch { };
+			catch (Exception e)
+			{
+				string what = disposing == null
+					? "walking the queued work items"
+					: "disposing the state of " + disposing.Describe();
+				Trace.TraceError("{0}: {1} failed; the remaining queued states are not disposed: {2}",
+					TraceName, what, e);
+			}
 
             // Any worker threads are aborted
 			try
@@ -176,7 +218,12 @@
 					if (t != null) t.Join();
 				}
 			}
-			catch { };
+			catch (Exception e)
+			{
+				Trace.TraceError("{0}: stopping the worker threads failed: {1}", TraceName, e);
+			}
+			Trace.TraceInformation("{0}: disposed after {1} completed and {2} failed work item(s); {3} queued work item(s) were not processed.",
+				TraceName, _completedWorkItems, _failedWorkItems, abandoned);
 
 			if (_throttle != null)
 			{
@@ -257,8 +304,15 @@
 		 
 			lock (_poolLock)
 			{
+				waiting.Priority = priority;
 				// The priority must be an existing key, 0 to maxPriority - 1; otherwise the
-				// SortedList indexer throws KeyNotFoundException.
+				// SortedList indexer throws KeyNotFoundException. _remainingWorkItems has already
+				// been raised by then and nothing lowers it again, so the failure is traced first.
+				if (!_queueList.ContainsKey(priority))
+				{
+					Trace.TraceError("{0}: cannot queue {1}; no queue exists for priority {2}, the pool has {3} queue(s) numbered from 0. The work item count stays raised, so WaitOne will not report completion.",
+						TraceName, waiting.Describe(), priority, _queueList.Count);
+				}
 				_queueList[priority].Enqueue(waiting);
 			}
 		}
@@ -326,6 +380,8 @@
 			}
 			else
 			{
+				Trace.TraceInformation("{0}: WaitOne timed out after {1} ms with {2} work item(s) queued and {3} running.",
+					TraceName, millisecondsTimeout, WaitingCallbacks, ActiveThreads);
 				// On timeout, the waiter's count is put back so that remaining items cannot reach
 				// zero and signal a wait that has ended.
 				if (Interlocked.Increment(ref _remainingWorkItems) == 1)
@@ -358,7 +414,12 @@
 							if (q.Count > 0)
 							{
 								try { procCallback = q.Dequeue(); break; }
-								catch { break; };
+								catch (Exception e)
+								{
+									Trace.TraceError("{0}: {1} could not dequeue from priority {2}: {3}",
+										TraceName, Thread.CurrentThread.Name, priority, e);
+									break;
+								}
 							}
 						}
 					}
@@ -371,9 +432,23 @@
 							// pairs with it.
 							Interlocked.Increment(ref _inUseThreads);
 							procCallback.Callback.Invoke(procCallback.State);
+							Interlocked.Increment(ref _completedWorkItems);
 						}
 						catch (Exception e)
 						{
+							if (e is ThreadAbortException)
+							{
+								// Dispose aborts the workers; a callback cut short this way is not
+								// counted as failed.
+								Trace.TraceWarning("{0}: {1} was aborted while running {2}.",
+									TraceName, Thread.CurrentThread.Name, procCallback.Describe());
+							}
+							else
+							{
+								Interlocked.Increment(ref _failedWorkItems);
+								Trace.TraceError("{0}: {1} failed running {2}: {3}",
+									TraceName, Thread.CurrentThread.Name, procCallback.Describe(), e);
+							}
 							try
 							{
 								UnhandledExceptionEventHandler h = this.UnhandledException;
@@ -384,7 +459,11 @@
 									h.Invoke(typeof(ThreadPoolThrottle), new UnhandledExceptionEventArgs(e, false));
 								}
 							}
-							catch { };
+							catch (Exception handlerError)
+							{
+								Trace.TraceError("{0}: the UnhandledException handler threw while reporting {1}: {2}",
+									TraceName, procCallback.Describe(), handlerError);
+							}
 						}
 						finally
 						{
@@ -431,6 +510,23 @@
         {
             public WaitCallback Callback;
             public Object State;
+            public int Priority;
+
+            /// <summary>
+            /// Names the callback method, the state type and the priority for trace output.
+            /// </summary>
+            public string Describe()
+            {
+                string method = "(unknown)";
+                if (Callback != null && Callback.Method != null)
+                {
+                    method = Callback.Method.DeclaringType == null
+                        ? Callback.Method.Name
+                        : Callback.Method.DeclaringType.FullName + "." + Callback.Method.Name;
+                }
+                string stateType = State == null ? "null" : State.GetType().FullName;
+                return method + " (state " + stateType + ", priority " + Priority.ToString() + ")";
+            }
         }
    }
 }
